Voice notes recorded here are kept exactly as the microphone delivered them. The pause before the user starts talking and the one before they reach the stop button go out with the message, and a recording made with a muted microphone is announced as ready like any other.

Finished recordings should start and end close to the speech, with a little breathing room, and the clock should then show the length that will be sent. When practically nothing can be heard, the window should say so while still letting the user listen to or use the recording. If trimming is impossible, the full recording must survive.

When a recording ends today, the code that stops the device goes on to set `arquivo = caminho`, writes the "Pronto!" text and enables both buttons. Nothing in those lines looks at the sound itself, so every recording that gets that far is treated as a good voice note, whatever it contains.

Two things follow. The user clicks, takes a breath, talks, then moves the mouse back to stop, and both pauses stay in the file. And if the microphone is muted, the file has a normal length and is full of nothing, yet the window still says it is ready. Only a user who follows the advice to listen first finds out.

The callers open the window with `ShowDialog` and pass `Arquivo` on to `AdicionarArquivo` when the result is true. That makes this the right place to act: if the wav at that path is already trimmed, both callers benefit without knowing about it. The path and the way it is returned do not need to change, only the contents of the recorded file.

I could try to do this through MCI, whose wave device has commands for deleting a range. But MCI does not tell me where the speech is, so I would still have to read the samples. Once I have them in memory, writing the kept part back is a small step, and it keeps the device handling as it is. Stopping automatically on silence is another option, but it would cut off someone who is thinking, so I work only after the user has stopped.

To find the speech I measure volume in blocks of 20 ms, which is 320 samples at 16000 per second, or 640 bytes. For each block I take the root mean square around the block's own mean. Subtracting the mean matters because some microphones add a constant offset, and a plain measurement would take that offset for sound.

The threshold has a fixed part and a relative part. It is never below 100 on the 16-bit scale, and it rises to a twentieth of the loudest block. If the loudest block measures 4000, the limit is 200. A quiet microphone peaking at 800 keeps the floor of 100, so soft speech is still recognised. In a noisy room the background may exceed the limit, and then little or nothing is cut, which is the harmless way to be wrong.

A single loud block is not enough, because the click on the stop button is often picked up at the very end and would defeat the trimming. I ask for four consecutive blocks, 80 ms, before calling it voice. Mouse clicks are probably shorter than that, while even a short word is longer. Around the detected range I keep 15 blocks, 300 ms, on each side, so that soft consonants and fading endings are not clipped.

Take a recording of 10 seconds with speech from second 3 to second 8 and silence elsewhere. At 32000 bytes per second it holds 320000 bytes of sound, and today all of them stay. With the new code the voice covers blocks 150 to 399, so the kept range runs from byte 86400 to byte 265600. That is 179200 bytes, or 5.6 seconds, and the clock shows 0:05 instead of the ten seconds the user spent.

Now take 10 seconds of pure zeros from a muted microphone. Today the window says "Pronto!". With the new code every block measures 0, the limit stays at 100, no run of voice is found, and the method reports that nothing was heard. The file is left whole and the status text asks the user to check for mute and record again. I deliberately leave the two buttons enabled in this case: the measurement is a guess, and a very soft voice or an unusually loud click that raises the limit must not lock someone out of their own recording.

Reading the wav needs some care. I walk through the chunks instead of assuming that the samples start at a fixed offset, since a writer may place other chunks before `data`. I also check the format strictly. The result of the `set` command is ignored at present, so a driver could in principle record in some other format. Interpreting such bytes as 16-bit mono would give nonsense, so in that case the reader returns null and the recording passes through untouched with the usual message.

Because recording, reading and writing must now agree on the format, I build the `set` command from the same constants that the wav code uses. The text sent to the device comes out the same as before: 16000 samples, 32000 bytes per second, alignment 2. If someone changes the rate later, the block size and the header follow it.

Rewriting the file must never cost the user the recording. I write the trimmed version beside it under a temporary name and swap it in with `File.Replace` only once it is complete. Any exception along the way is swallowed in `Parar`, in line with how `Arrastar` treats a failed drag, and the full recording stays in use. The duration is updated only after the swap succeeds, so the clock does not announce a trimmed length for a file that was not trimmed. A failed write may leave a temporary file behind, which I accept.

The clock text is now needed in two places, the timer tick and the end of a recording, so I move the formatting into one small method and keep the minutes and two-digit seconds. The elapsed time is taken right before the device is stopped, and it serves as the fallback whenever the sound cannot be analysed. Memory and time are not a concern: the 300-second limit means at most around 9.6 MB of samples, read once when the recording ends.

Tests should pin the wav handling with generated files. The 10-second example must come out at 179200 bytes of samples under a valid header; an all-zero file must be reported as silent and stay byte for byte the same; a file whose speech fills it from end to end must not be rewritten. Two more are worth having: a single loud block near the end must not extend the kept range, and a stereo or 8-bit file must be left alone and not reported as silent. The thresholds themselves still have to be checked by ear with a few real microphones.

@@ -1,7 +1,9 @@
 /*
  * Records a voice note from the microphone through the Windows MCI commands in winmm.dll, or lets
  * the user pick an audio file instead. One device alias is opened, set to 16-bit mono 16 kHz,
- * recorded, stopped and saved as a timestamped wav under the user's AppData folder. A timer shows
+ * recorded, stopped and saved as a timestamped wav under the user's AppData folder. The silence
+ * before and after the speech is then cut from that wav, and the user is warned when almost nothing
+ * can be heard in it. A timer shows
  * the elapsed time and stops the recording at the limit. The aberto flag makes sure the device is
  * closed once, including when the window closes. The caller reads the chosen path from Arquivo
  * after a true DialogResult.
@@ -39,6 +41,18 @@
         private const string Apelido = "mbzgravar";
         private const int MaxSegundos = 300;      // 5 minutos de gravação
 
+        // Formato da gravação: 16 bits, mono
+        private const int TaxaAmostras = 16000;
+        private const int BytesPorAmostra = 2;
+        private const int BytesPorSegundo = TaxaAmostras * BytesPorAmostra;
+
+        // Corte do silêncio: o volume é medido em blocos de 20 ms
+        private const int BytesPorBloco = BytesPorSegundo / 50;
+        private const int BlocosDeVoz = 4;        // 80 ms seguidos; um clique do mouse é mais curto
+        private const int BlocosDeFolga = 15;     // 300 ms mantidos antes e depois da fala
+        private const double VolumeMinimo = 100;  // abaixo disso é silêncio em qualquer microfone
+        private const double FracaoDoMaior = 0.05;
+
         /// <summary>
         /// Checked five times a second, so the clock on screen and the time-limit stop are never
         /// more than about 200 ms late.
@@ -60,7 +74,7 @@
                 // Example: 125 seconds shows as "2:05"; the recording stops once 300 seconds have
                 // passed.
                 var t = DateTime.Now - inicio;
-                Tempo.Text = $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+                MostrarTempo(t);
                 if (t.TotalSeconds >= MaxSegundos) Parar();   // não grava sem fim
             };
 
@@ -88,6 +102,125 @@
             aberto = false;
         }
 
+        private void MostrarTempo(TimeSpan t)
+        {
+            Tempo.Text = $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Cuts the silence around the speech and updates duracao to the length that was kept.
+        /// Returns false, leaving the file whole, when no speech is found in it.
+        /// </summary>
+        private static bool CortarSilencio(string caminho, ref TimeSpan duracao)
+        {
+            // A format this code does not know is left exactly as it was recorded.
+            byte[] som = LerAmostras(caminho);
+            if (som == null) return true;
+
+            // The limit follows the loudest block, so loud and quiet microphones both work.
+            double[] volumes = MedirVolumes(som);
+            double limite = VolumeMinimo;
+            foreach (double v in volumes) limite = Math.Max(limite, v * FracaoDoMaior);
+
+            int primeiro = -1, ultimo = -1, seguidos = 0;
+            for (int b = 0; b < volumes.Length; b++)
+            {
+                seguidos = volumes[b] >= limite ? seguidos + 1 : 0;
+                if (seguidos < BlocosDeVoz) continue;
+                if (primeiro < 0) primeiro = b - BlocosDeVoz + 1;
+                ultimo = b;
+            }
+            if (primeiro < 0) return false;
+
+            int de = Math.Max(0, primeiro - BlocosDeFolga) * BytesPorBloco;
+            int ate = Math.Min(som.Length, (ultimo + 1 + BlocosDeFolga) * BytesPorBloco);
+            if (de > 0 || ate < som.Length) GravarWav(caminho, som, de, ate - de);
+            duracao = TimeSpan.FromSeconds((ate - de) / (double)BytesPorSegundo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the volume (RMS) of each whole 20 ms block.
+        /// </summary>
+        private static double[] MedirVolumes(byte[] som)
+        {
+            const int amostras = BytesPorBloco / BytesPorAmostra;
+            var volumes = new double[som.Length / BytesPorBloco];
+            for (int b = 0; b < volumes.Length; b++)
+            {
+                double soma = 0, quadrados = 0;
+                for (int i = 0; i < amostras; i++)
+                {
+                    double a = BitConverter.ToInt16(som, b * BytesPorBloco + i * BytesPorAmostra);
+                    soma += a;
+                    quadrados += a * a;
+                }
+                // The mean is taken out because some microphones add a constant offset.
+                double media = soma / amostras;
+                volumes[b] = Math.Sqrt(Math.Max(0, quadrados / amostras - media * media));
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Reads the samples of a wav, or returns null if it is not in the recording format.
+        /// </summary>
+        private static byte[] LerAmostras(string caminho)
+        {
+            using (var leitor = new BinaryReader(File.OpenRead(caminho)))
+            {
+                var fluxo = leitor.BaseStream;
+                bool formatoCerto = false;
+                fluxo.Position = 12;   // pula "RIFF", o tamanho e "WAVE"
+                while (fluxo.Position + 8 <= fluxo.Length)
+                {
+                    string nome = Encoding.ASCII.GetString(leitor.ReadBytes(4));
+                    long tamanho = leitor.ReadUInt32();
+                    // Chunks always start at an even position.
+                    long proximo = fluxo.Position + tamanho + tamanho % 2;
+
+                    if (nome == "fmt ")
+                    {
+                        formatoCerto = leitor.ReadInt16() == 1      // PCM
+                            && leitor.ReadInt16() == 1              // mono
+                            && leitor.ReadInt32() == TaxaAmostras
+                            && leitor.ReadInt32() == BytesPorSegundo
+                            && leitor.ReadInt16() == BytesPorAmostra;
+                    }
+                    else if (nome == "data")
+                    {
+                        if (!formatoCerto) return null;
+                        return leitor.ReadBytes((int)Math.Min(tamanho, fluxo.Length - fluxo.Position));
+                    }
+                    fluxo.Position = proximo;
+                }
+            }
+            return null;
+        }
+
+        private static void GravarWav(string caminho, byte[] som, int de, int tamanho)
+        {
+            // The new file only takes the place of the recording once it is complete.
+            string novo = caminho + ".tmp";
+            using (var escritor = new BinaryWriter(File.Create(novo)))
+            {
+                escritor.Write(Encoding.ASCII.GetBytes("RIFF"));
+                escritor.Write(36 + tamanho);
+                escritor.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                escritor.Write(16);
+                escritor.Write((short)1);   // PCM
+                escritor.Write((short)1);   // mono
+                escritor.Write(TaxaAmostras);
+                escritor.Write(BytesPorSegundo);
+                escritor.Write((short)BytesPorAmostra);
+                escritor.Write((short)(8 * BytesPorAmostra));
+                escritor.Write(Encoding.ASCII.GetBytes("data"));
+                escritor.Write(tamanho);
+                escritor.Write(som, de, tamanho);
+            }
+            File.Replace(novo, caminho, null);
+        }
+
         private void Arrastar(object sender, MouseButtonEventArgs e)
         {
             try { DragMove(); } catch { }
@@ -119,7 +252,8 @@
                 // is the size of one 16-bit mono sample.
                 aberto = true;
                 // Voz de telefone: é o que o WhatsApp entende melhor e pesa pouco
-                Mci($"set {Apelido} bitspersample 16 channels 1 samplespersec 16000 bytespersec 32000 alignment 2");
+                Mci($"set {Apelido} bitspersample 16 channels 1 samplespersec {TaxaAmostras} " +
+                    $"bytespersec {BytesPorSegundo} alignment {BytesPorAmostra}");
                 erro = Mci($"record {Apelido}");
             }
 
@@ -149,6 +283,7 @@
             if (!gravando) return;
             gravando = false;
             relogio.Stop();
+            TimeSpan duracao = DateTime.Now - inicio;
             Mci($"stop {Apelido}");
 
             // Salva num lugar que esta instalação consegue usar
@@ -173,8 +308,16 @@
                 return;
             }
 
+            // If the cut fails for any reason, the whole recording is still good to use.
+            bool temVoz = true;
+            try { temVoz = CortarSilencio(caminho, ref duracao); } catch { }
+            MostrarTempo(duracao);
+
             arquivo = caminho;
-            Situacao.Text = "Pronto! Ouça antes de usar, ou clique no microfone para gravar de novo.";
+            // A silent recording is only a warning: the user can still listen and decide.
+            Situacao.Text = temVoz
+                ? "Pronto! Ouça antes de usar, ou clique no microfone para gravar de novo."
+                : "Quase não se ouve nada nesta gravação. Confira se o microfone está no mudo e grave de novo.";
             BotaoOuvir.IsEnabled = BotaoUsar.IsEnabled = true;
         }
 
